A state description is built with a set of pending actions and writes them out to XML, but code that holds the object in memory cannot read them. The only trace is the indicator colour, and that hides information: with an error and teaching both pending, callers just see the error indicator and cannot tell that teaching is pending too. Callers should be able to read the pending actions, ask whether particular actions are pending, and check quickly for a pending error or pending teaching. Equality, the indicator result, the XML and the log text stay unchanged.

Today the constructor stores `pendingActions` in a private readonly field. Only two places read it. `IndicatorState` tests three flags with the pattern `(pendingActions & X) == X`, and `WriteXml` writes it as an integer attribute. No public member returns it. An event handler that receives a `StateDescription` therefore cannot ask whether teaching or a backup/restore is pending. It can only guess from `IndicatorState`, and that mapping loses information on purpose.

For example, take `ActivityExecution` with pending actions `Error | Teaching`. `IndicatorState` returns `YellowPermanent` because the error branch comes first, so the teaching flag never shows. Take `Off` with `BackupRestore` pending. The first branch returns `YellowBlinking`, and no pending action can be seen at all. The data exists in the object but cannot be reached, so the gap is in what the type offers.

I want three things. First, a read-only `PendingActions` property that returns the stored flags, alongside `OperationState`, `ReservationMode` and `LockedResources`. Second, a query method `HasPendingAction(MachineStatePendingAction action)` that wraps the bit test already written three times in `IndicatorState`. Third, two named shortcuts, `IsErrorPending` and `IsTeachingPending`, in the same style as `IsActivityExecution` and `IsExclusiveAccess`. Those two flags are the ones that override the activity colour, so they are the ones callers will ask about most.

I also considered exposing only the raw property and letting callers do the bit arithmetic. That would copy the `(x & flag) == flag` pattern into every caller, and the file already repeats it three times. With a helper, `IndicatorState` can use the same method as callers and the pattern lives in one place. I keep the semantics of the existing check exactly: the method returns true when every flag in the argument is set. A combined argument such as `Error | Teaching` therefore means "both pending", not "either". One edge case follows from this: passing `None` always gives true, because `x & 0 == 0`. Throwing for `None` would surprise callers who test flags generically, so I document this behaviour in the XML doc instead.

Rewriting the three conditions in `IndicatorState` must not change any result. Each condition tests one flag, and `HasPendingAction(flag)` computes exactly `(pendingActions & flag) == flag`. The branch order and the extra `machineOperationState == MachineOperationState.BackupRestore` condition stay as they are. For `ActivityExecution` with `Error | Teaching`, the new code still returns `YellowPermanent`. After the change, `PendingActions` returns `Error | Teaching`, and both `IsErrorPending` and `IsTeachingPending` are true. For `Off` with `BackupRestore`, the indicator stays `YellowBlinking`, and `HasPendingAction(MachineStatePendingAction.BackupRestore)` is now true.

I deliberately leave several things alone. The equality operator keeps comparing pending actions only through `IndicatorState`, and its comment about that remains correct. `ToString` stays the same, because log output may be parsed or compared somewhere. `WriteXml` keeps writing the integer attribute, so the stored format and the schema named in `GenerateSchema` do not move. The type also still cannot be read back from XML. The new members are all getters or pure queries, so the class stays immutable. The thread-safety remark in the class comment still holds: `SortedList` is the only mutable state, and nothing new touches it.

One point to note: the internal parameterless constructor for XSD generation leaves `pendingActions` at its default value, which is probably `None`. The new getters then simply report nothing pending. That matches how `IndicatorState` already behaves for such an instance, and nothing like `activityStates` being null is involved, because none of the new members touch the activity list.

The tests should pin down four things. `PendingActions` round-trips the constructor argument, including a combined value. `HasPendingAction` is true for a single set flag, false for an unset one, true for a combination only when all parts are set, and true for `None`. `IsErrorPending` and `IsTeachingPending` follow the flags regardless of operation state, including `Off`. The existing `IndicatorState` theory, which builds descriptions from an operation state and a pending value and asserts the indicator, should keep passing unchanged. That shows the helper refactor preserved the priority order.

@@ -66,6 +66,17 @@
 		}
 
 
+		/// <summary>
+		/// Checks whether the given pending actions are set.
+		/// </summary>
+		/// <param name="action">The pending action, or a combination of pending actions, to check.</param>
+		/// <returns>True if every flag in <paramref name="action"/> is pending. Passing <see cref="MachineStatePendingAction.None"/> always yields true.</returns>
+		public bool HasPendingAction(MachineStatePendingAction action)
+		{
+			return (pendingActions & action) == action;
+		}
+
+
 		public static bool operator ==(StateDescription state1, StateDescription state2)
 		{
 			// The null checks come first so the property comparisons below never dereference null.
@@ -138,16 +149,16 @@
 				{
 					return IndicatorState.YellowBlinking;
 				}
-				else if ((pendingActions & MachineStatePendingAction.Error) == MachineStatePendingAction.Error)
+				else if (HasPendingAction(MachineStatePendingAction.Error))
 				{
 					return IndicatorState.YellowPermanent;
 				}
-				else if ((pendingActions & MachineStatePendingAction.Teaching) == MachineStatePendingAction.Teaching)
+				else if (HasPendingAction(MachineStatePendingAction.Teaching))
 				{
 					return IndicatorState.BluePermanent;
 				}
 				else if (machineOperationState == MachineOperationState.BackupRestore &&
-				         (pendingActions & MachineStatePendingAction.BackupRestore) == MachineStatePendingAction.BackupRestore)
+				         HasPendingAction(MachineStatePendingAction.BackupRestore))
 				{
 					return IndicatorState.BlueBlinking;
 				}
@@ -194,6 +205,15 @@
 		}
 
 		/// <summary>
+		/// The pending actions for X-PAL machines, as passed to the constructor.
+		/// </summary>
+		[UsedImplicitly]
+		public MachineStatePendingAction PendingActions
+		{
+			get { return pendingActions; }
+		}
+
+		/// <summary>
 		/// Number of activity executors, like in ActivityExecutors collection in machine.
 		/// </summary>
 		[UsedImplicitly]
@@ -227,6 +247,24 @@
 		public bool IsExclusiveAccess
 		{
 			get { return (ReservationMode == AccessMode.Exclusive); }
+		}
+
+		/// <summary>
+		/// True if an error is pending, regardless of the operation state.
+		/// </summary>
+		[UsedImplicitly]
+		public bool IsErrorPending
+		{
+			get { return HasPendingAction(MachineStatePendingAction.Error); }
+		}
+
+		/// <summary>
+		/// True if teaching is pending, even when an error hides it in <see cref="IndicatorState"/>.
+		/// </summary>
+		[UsedImplicitly]
+		public bool IsTeachingPending
+		{
+			get { return HasPendingAction(MachineStatePendingAction.Teaching); }
 		}
 
 
